When a scene change leaves a combo box without the key held in its Tag, SceneFileBehavior always selects the first nonzero key. In a list where 0 is a real entry, that skips the true first item. It also puts an unrelated value in the box, so an operator cannot tell that the saved one is gone.

Let each panel choose what happens, through a bindable Fallback property on the behavior with the values FirstNonZeroKey, FirstKey and NoSelection. FirstNonZeroKey is the default and must act exactly as today. Boxes whose key is found are unaffected.

The part that matters is what happens after the search for the Tag fails. While it walks the items, the loop remembers a candidate in firstIndex, and if flg is still false at the end it assigns that candidate to SelectedValue. There is exactly one policy, it is fixed in the code, and a panel that needs another has no way to ask for it.

The policy comes from how firstIndex is used. It starts at 0, and the test firstIndex == 0 stands for "nothing remembered yet". A key of 0 can therefore never be remembered: it is stored, the test is still true on the next item, and the next key overwrites it. That suits a list whose 0 entry is a placeholder, and it is wrong for a list where 0 is an ordinary first entry. The behavior cannot tell which kind it has, because both are KeyValuePair<int, string> items.

The second gap is that a missing key is always papered over. The box shows a valid-looking entry that nobody chose. For some panels that is convenient. For others an empty box is more honest, because it makes the operator choose again. Neither is right everywhere, so I want a setting and not a new fixed rule.

I could simply correct the sentinel so that 0 counts as a first key, but that would change the result for every panel whose list opens with a 0 placeholder, and some probably rely on the skip. So the present rule stays as the default under the name FirstNonZeroKey, and FirstKey and NoSelection are opt-in. A dependency property fits, since SceneChanged is already one and a panel can then set or bind both in the same place. An enum reads better than two booleans, which would allow a meaningless combination. I name it SceneFallbackT after SceneChangedT and keep it beside the behavior, since nothing else needs it yet.

In the loop I separate "found" from the value with a firstFound flag. A key is taken when nothing has been taken so far and either the mode is FirstKey or the key is not 0. NoSelection can go through the same bookkeeping, because its result is ignored at the end. That keeps a single loop for all modes, and the comparison against the Tag stays where it is, ahead of the fallback logic.

Take keys 0, 3 and 5 with a Tag of 9. Today firstIndex is 0 after the first item, becomes 3 at the second, stays 3 at the third, and the box gets 3. With the new lines FirstNonZeroKey passes over 0, takes 3 and gives 3 again. FirstKey takes 0 at once, sets firstFound and gives 0. NoSelection assigns null. With a Tag of 5 the loop sets flg in every mode, and the box gets the Tag as it does now.

Lists with nothing to offer need care. If no item is a KeyValuePair<int, string>, firstIndex ends at 0 today and 0 is assigned. I keep that for FirstNonZeroKey, because the default must not move, and let FirstKey do the same, since 0 then matches no usable item anyway. A list whose only key is 0, with a Tag of 9, also keeps its present result of 0 in the default mode: the key does not qualify, but firstIndex still holds its starting value. The comment above the assignment has to describe this, and the one above firstIndex has to stop calling 0 a sentinel.

For NoSelection I assign null to SelectedValue, the same property the other branches write, and an int key can never equal null, so no usable item matches it. One thing still has to be checked where a panel opts in: if SelectedValue is bound two-way to a plain int, null cannot be converted, so the bound source would probably keep its old number while the box looks empty. Such a panel needs a nullable source. The default mode never assigns null, so existing panels do not meet this.

The mode is read inside the queued action, once per pass, just before the boxes are visited. Reading it there and not in the callback means the order in which a panel sets SceneChanged and Fallback does not matter, as long as both are set before the action runs. It also gives every box in one pass the same rule. Changing Fallback alone does not start a pass; it applies from the next scene change, which is what I want, because the setting describes how to restore and does not ask for a restore.

Tests should pin the default first: keys 0, 3, 5 with Tag 9 select 3 when Fallback is never set. The same list should give 0 under FirstKey and an empty box under NoSelection. A list of 3, 0, 5 should give 3 under both key modes, which shows that FirstKey means list order and not the lowest key. A matching Tag should win in all three modes, including a Tag of 0 with a 0 entry present, and a list with only a 0 key should still end at 0 by default.

@@ -2,7 +2,8 @@
  * Restores combo box selections inside a StackPanel after a scene change. When SceneChanged is set
  * to anything but Default, the callback queues work on the application dispatcher. That work
  * collects the ElementBase controls under the panel. Each ComboBoxBase whose Tag is an int then
- * gets the item whose key equals the Tag, or else a fallback key. Finally the work sets
+ * gets the item whose key equals the Tag. If no item has that key, Fallback decides: the first
+ * nonzero key, the first key of any value, or no selection at all. Finally the work sets
  * SceneChanged back to Default, so the next scene change fires the callback again. The reset
  * itself passes through the Default check and does nothing.
  */
@@ -17,6 +18,19 @@
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Behavior
 {
+    // What a combo box gets when none of its items has the key held in its Tag.
+    public enum SceneFallbackT
+    {
+        // The first key other than 0. Suits lists where 0 is a placeholder entry.
+        FirstNonZeroKey,
+
+        // The first key in list order, 0 included. Suits lists where 0 is a real entry.
+        FirstKey,
+
+        // Nothing is selected, so the operator can see that the key is gone.
+        NoSelection
+    }
+
     public class SceneFileBehavior : Behavior<StackPanel>
     {
         public static readonly DependencyProperty SceneChangedProperty =
@@ -27,6 +41,18 @@
         {
             get => (SceneChangedT)GetValue(SceneChangedProperty);
             set => SetValue(SceneChangedProperty, value);
+        }
+
+        // Changing Fallback does not restore anything by itself. It applies from the next scene
+        // change on, to every combo box under the panel.
+        public static readonly DependencyProperty FallbackProperty =
+            DependencyProperty.Register("Fallback", typeof(SceneFallbackT), typeof(SceneFileBehavior),
+            new PropertyMetadata(SceneFallbackT.FirstNonZeroKey));
+
+        public SceneFallbackT Fallback
+        {
+            get => (SceneFallbackT)GetValue(FallbackProperty);
+            set => SetValue(FallbackProperty, value);
         }
 
         private List<ElementBase> m_ElementBaseList = null;
@@ -43,14 +69,19 @@
                 {
                     fBehavior.m_ElementBaseList = VisualHelper.GetControls<ElementBase>(fBehavior.AssociatedObject.Children);
 
+                    // Read here and not in the callback, so that it does not matter whether
+                    // SceneChanged or Fallback is set first.
+                    SceneFallbackT fallback = fBehavior.Fallback;
+
                     foreach (ElementBase items in fBehavior.m_ElementBaseList)
                     {
                         if (items is ComboBoxBase && items.Tag != null && items.Tag is int)
                         {
                             bool flg = false;
-                            // A value of 0 doubles as "not yet set", so the fallback is the first
-                            // nonzero key seen before a match. For example, with keys 0, 3 and 5
-                            // and a Tag of 9, firstIndex ends as 3.
+                            // firstFound tells "not yet set" apart from a real key of 0. For
+                            // example, with keys 0, 3 and 5 and a Tag of 9, firstIndex ends as 3
+                            // for FirstNonZeroKey and as 0 for FirstKey.
+                            bool firstFound = false;
                             int firstIndex = 0;
                             var comboBox = ((ComboBoxBase)items).GetComboBoxControl().ItemsSource;
                             foreach (var item in comboBox)
@@ -68,16 +99,23 @@
                                     break;
                                 }
 
-                                if (firstIndex == 0)
+                                int key = ((KeyValuePair<int, string>)item).Key;
+                                if (!firstFound && (fallback == SceneFallbackT.FirstKey || key != 0))
                                 {
-                                    firstIndex = ((KeyValuePair<int, string>)item).Key;
+                                    firstFound = true;
+                                    firstIndex = key;
                                 }
                             }
 
-                            // With no match and no usable items, the selection becomes 0.
+                            // With no match, NoSelection clears the box. The other modes select
+                            // firstIndex, which is still 0 when no key qualified.
                             if (flg)
                             {
                                 ((ComboBoxBase)items).GetComboBoxControl().SelectedValue = items.Tag;
+                            }
+                            else if (fallback == SceneFallbackT.NoSelection)
+                            {
+                                ((ComboBoxBase)items).GetComboBoxControl().SelectedValue = null;
                             }
                             else
                             {
